When several object identifiers are piped into this cmdlet and one fails model validation, the whole pipeline stops. Requests for the identifiers after it are never created, even if those are fine, and the terminating exception carries no message of its own. For bulk work we want an opt-in `SkipInvalid` switch. With it, each rejected identifier should give one non-terminating error that carries the failure messages and the identifier itself, the valid ones should still produce requests, and a closing warning should say how many were skipped. Without the switch, behaviour must stay as it is.

The header comment says that every piped identifier runs ProcessRecord once and produces its own request, so the cmdlet is meant to work on a stream. The failure path does not fit that. When `Validate()` returns any result, the code reports the failures and then reaches `throw new ArgumentException()`, which ends the entire pipeline rather than the current record. The exception is also built without a message, so the thrown error by itself says nothing about which identifier was at fault.

Take five identifiers where the third fails with two validation results. Today the first two requests are written, two error records appear, the exception ends the run, and the fourth and fifth identifiers are never looked at. With `SkipInvalid` set, requests one, two, four and five are written, the third gives a single error record whose message holds both failure texts separated by a space, and the run closes with the warning "Skipped 1 of 5 objects because their request did not pass validation." Without the switch, the same input gives what it gives now.

I considered simply dropping the throw, so that every invalid record becomes non-terminating. That is the smaller change, but a script that wraps this cmdlet in a try block and relies on the exception would carry on with the invalid requests written out among the valid ones. An opt-in switch leaves that contract alone. The skip check goes at the top of the existing failure branch and returns early, so the loop and the throw below it are reached exactly as before when the switch is absent. The comment there now says that it describes the case without `SkipInvalid`.

Another option is to tell callers to pipe through a loop and catch per item. That works, but it moves the bookkeeping into every script, and the thrown exception has no message to help them. The cmdlet already holds both the identifier and the validation results at the moment of failure, so it is the right place to tie the two together.

In skip mode I want one error per rejected identifier, not one per failure. Once the run continues, the useful question is which inputs were left out, and an error variable with one entry per skipped input answers it directly. For that reason the new record uses `ObjectId` as its target object, joins the messages with `string.Join`, and has the error id `ObjectIdSkipped`, so it can be filtered. What counts as valid stays with the model's `Validate()`; the cmdlet only decides what to do with the outcome.

The counts need little care. `_receivedCount` goes up at the start of every ProcessRecord call, and `_skippedCount` goes up before the error is written. The summary belongs in EndProcessing, because only there is the total known. It stays silent when nothing was skipped, so a clean run with the switch looks the same as one without it. On the default path a failure throws and `_skippedCount` stays at zero, so the warning can never appear there.

Some edges are worth stating. If every identifier is rejected, no request is written and the warning reads, for example, "Skipped 3 of 3 objects"; that is not a terminating failure, which is what the caller asked for. If the caller sets the error action to Stop, the first skipped identifier still ends the run, since the error goes through the normal `WriteError` route. If something downstream stops the pipeline early, EndProcessing does not run and there is no summary, which seems acceptable. An identifier passed directly as an argument behaves like a pipeline of one.

A test should pin down both modes with a mix of valid and invalid identifiers. Without the switch, an invalid one in the middle must still raise the terminating ArgumentException, and nothing after it may be written. With the switch, the number of requests must equal the number of valid inputs, in input order, each error's target must be the rejected identifier, and the warning must give both counts. One more case should check that an all-valid run with the switch writes no warning.

@@ -1,8 +1,9 @@
 /*
  * Creates the request model used to ask which tags can be attached to a given object. ObjectId is
- * the only input and can come from the pipeline, so each piped identifier runs ProcessRecord once
+ * the only model input and can come from the pipeline, so each piped identifier runs ProcessRecord once
  * and produces its own request. The flow is the same each time: copy the value if it was bound,
- * validate the model, then either report the failures and throw or write the model out.
+ * validate the model, then either report the failures and throw or write the model out. With
+ * SkipInvalid a failing identifier is reported and left out, and the pipeline goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
                 return _ObjectId;
             }
         }
+        ///<summary>
+        /// Reports an object whose request does not pass validation as a non-terminating error and
+        /// continues with the next one, instead of stopping the pipeline.
+        ///</summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid { get; set; }
+        int _receivedCount;
+        int _skippedCount;
         protected override void ProcessRecord() {
+            _receivedCount++;
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.CisTaggingTagAssociationListAttachableTagsRequest");
             VMw.CisTaggingTagAssociationListAttachableTagsRequest newObject = new VMw.CisTaggingTagAssociationListAttachableTagsRequest();
             if (_ObjectIdSpecified) {newObject.ObjectId = ObjectId;}
@@ -47,7 +57,12 @@
             // decided there and not in this cmdlet.
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
             if (validationResults != null && validationResults.Any()) {
-                // For example, two failures give two error records, each wrapping an
+                if (SkipInvalid) {
+                    _skippedCount++;
+                    WriteSkippedError(validationResults);
+                    return;
+                }
+                // Without SkipInvalid, two failures give two error records, each wrapping an
                 // ArgumentException with that result's message, followed by one terminating
                 // exception.
                 foreach (IValidationResult _result in validationResults) {
@@ -64,5 +79,28 @@
             }
             WriteObject(newObject);
         }
+        /// <summary>
+        /// Sums up the skipped objects once the whole pipeline has been read.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_skippedCount > 0) {
+                WriteWarning("Skipped " + _skippedCount + " of " + _receivedCount + " objects because their request did not pass validation.");
+            }
+        }
+        /// <summary>
+        /// Writes one error for the current object, however many validation failures it has. The
+        /// object is the error's target, so skipped inputs can be read back from the error stream.
+        /// </summary>
+        void WriteSkippedError(IEnumerable<IValidationResult> validationResults) {
+            string message = string.Join(" ", validationResults.Select(_result => _result.ErrorMessage));
+            WriteError(
+                new ErrorRecord(
+                    new ArgumentException(message),
+                    "ObjectIdSkipped",
+                    ErrorCategory.InvalidArgument,
+                    ObjectId
+                )
+            );
+        }
     }
 }
